The hit zoom is fixed in code: every hit pushes the camera's field of view to 100 over half a second, brings it back over one second, and always leaves it at 60, whatever the scene set up. A camera that rests at any other value gets reset by the first hit. Overlapping hits also start separate zooms that overwrite each other every frame. Designers should be able to set the peak, both durations and the resting value, or choose to return to the camera's own starting field of view. A new hit should take over a running zoom smoothly.

Today the trigger handler starts the hit sequence, and the sequence starts the zoom with literal arguments: AdjustCameraFOV(60f, 100f, 0.5f, 1f). Inside the zoom coroutine the first loop lerps from originalFOV to targetFOV, then snaps to targetFOV. The second loop lerps back and finally sets mainCamera.fieldOfView = originalFOV. So the resting value after any hit is the literal 60. If the scene author set the camera to 75, the first hit ends at 60 and the camera never returns to 75. That is a real gap, not a matter of taste, and the fix belongs in this class because the zoom is part of its hit feedback.

The second weakness comes from how the coroutines are started. Every trigger entry runs UpdateTextAfterDelay, and each of those starts its own AdjustCameraFOV. Two hits 0.3 s apart give two zoom coroutines that both write fieldOfView every frame. The one that runs later in the frame wins, so the camera visibly jumps between two curves. The hit sequence itself, meaning the texts and the three objects, can keep running side by side as it does now. The zoom, though, is a single shared camera value and should have one owner at a time.

I want the inspector to control the zoom. I will add serialized fields for the peak (zoomedFieldOfView, default 100), the two durations (0.5 and 1) and a base resting value (baseFieldOfView, default 60), plus a useCameraFieldOfView toggle that defaults to off. With the defaults and the toggle off, a single hit behaves exactly as now: start at 60, peak at 100, back to 60 over the same times. Existing scenes that never touch the new fields keep their look, which matters because the component is probably already placed in scenes with no further setup.

I will settle the resting value once, in Start, as restingFieldOfView. It is the camera's own fieldOfView when the toggle is on and baseFieldOfView when it is off. I capture it at Start rather than at each hit because reading the camera at hit time breaks overlapping hits: a second hit arriving mid-zoom would read something like 87 as "resting" and leave the camera stuck there. The cost is that changing the toggle or the camera's field of view at runtime is not picked up. I will note that in the inspector tooltip wording and accept it. The component sets the camera up once, much as it sets the health text once in Start.

For overlap I will keep a Coroutine handle, zoomRoutine. When a hit starts a zoom and the handle is not null, the previous zoom is stopped with StopCoroutine and the new one starts from the camera's current field of view instead of the resting value. When no zoom is running, the start is the resting value, so a lone hit still begins its first frame at exactly 60 by default, as the present Lerp(60, 100, 0) does. I considered always starting from the current field of view, which is simpler. It would change a lone hit whenever the scene camera differs from the base value while the toggle is off: a camera at 70 would zoom 70 to 100 and then drop to 60. That shifts existing behaviour for no gain, so the start only follows the camera during a takeover.

That needs the zoom coroutine to know separately where it starts, where it peaks and where it ends. I will change its signature to startFOV, targetFOV and endFOV followed by the two durations. The first loop lerps from startFOV, the snap to targetFOV stays, and the second loop and the final snap use endFOV. After the final snap the coroutine clears zoomRoutine, so the next lone hit starts from the resting value again. The method is private and only called from UpdateTextAfterDelay, so the signature change reaches no other code.

The comment inside the zoom says the camera always ends at 60, "the start value passed in". That becomes false and has to be rewritten to say it ends at endFOV, which can differ from the start when a zoom takes over. The header comment also has to change. It says the zoom narrows back, implicitly to the fixed value, and that each entry starts its own coroutines so overlapping hits run side by side. The hit sequences still overlap, but the zoom now hands over, so I will reword both parts.

Two worked examples. First, a camera set to 75 in the scene with the toggle on. Today the first frame jumps to 60, the view reaches 80 at 0.25 s, 100 at 0.5 s, and the camera finishes at 60. Afterwards the camera starts at 75, with Lerp(75, 100, 0.5) giving 87.5 at 0.25 s, peaks at 100 and ends at 75. Second, default settings with two hits 0.3 s apart. Today two coroutines fight: the first is near 84 and the second starts again at 60, so the camera flickers between curves and both eventually write 60. Afterwards the first zoom is stopped at about 84. The second climbs from 84 to 100 over 0.5 s, then returns to 60 over 1 s, and no other writer interferes.

Edge cases. A zero or negative duration is already safe: the loop condition elapsed < duration is false at once, so the loop is skipped and the snap applies, with no division by zero. A peak below the resting value simply zooms in instead of out, which is a legitimate choice. If the object is disabled mid-zoom, Unity stops its coroutines without clearing zoomRoutine. The next hit then stops a dead handle, which is harmless, and starts from the current field of view rather than the resting value, still ending at the resting value. I find that acceptable.

What stays as it is: the tag check, the health arithmetic, the two-second wait, the parsing of otherText and the object toggles. None of those regions are touched. The zoom still starts at the same moment inside the hit sequence, right after the objects are switched into their hit state.

A test should pin down three things. First, with default fields a single hit reaches 100 at 0.5 s and ends at 60 after 1.5 s. Second, with the toggle on and a camera at 75, the field of view ends at 75. Third, a second trigger entry during the first zoom leaves the field of view continuous at the handover frame instead of jumping to the resting value, and only one zoom writes after that.

@@ -2,9 +2,11 @@
  * On each trigger entry by a collider with the configured tag, zeroes one text, takes 2 from a
  * local health value shown in another text, and runs a two-second hit sequence. The sequence shows
  * the hit and damage objects, hides the return object, and starts a camera zoom that widens the
- * field of view and then narrows it back. After two seconds it adds 2 to the number in otherText
- * and, if that parses, writes that sum plus 1.2 into targetText and restores the three objects.
- * Each entry starts its own coroutines, so overlapping hits run side by side.
+ * field of view to a set peak and then narrows it back to a resting value: a fixed base (60 by
+ * default) or, when chosen, the field of view the camera has at start. After two seconds it adds
+ * 2 to the number in otherText and, if that parses, writes that sum plus 1.2 into targetText and
+ * restores the three objects. Each entry starts its own hit sequence, so overlapping hits run side
+ * by side, but a new hit takes over a zoom still in progress from the camera's current field of view.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,14 @@
     [SerializeField] private TextMeshProUGUI healthText;
     [SerializeField] private Camera mainCamera;
 
+    [Header("Hit Zoom")]
+    [Tooltip("When on, the zoom returns to the field of view the camera has at start instead of the base value below. Read once at start.")]
+    [SerializeField] private bool useCameraFieldOfView = false;
+    [SerializeField] private float baseFieldOfView = 60f;
+    [SerializeField] private float zoomedFieldOfView = 100f;
+    [SerializeField] private float zoomInDuration = 0.5f;
+    [SerializeField] private float zoomOutDuration = 1f;
+
     public GameObject HitRull; 
     public GameObject Return; 
     public GameObject Damage; 
@@ -28,8 +38,19 @@
     /// </summary>
     private float health = 100f;
 
+    /// <summary>
+    /// Field of view every zoom returns to; settled once in Start.
+    /// </summary>
+    private float restingFieldOfView;
+
+    /// <summary>
+    /// The zoom currently running, if any, so a new hit can take it over.
+    /// </summary>
+    private Coroutine zoomRoutine;
+
     private void Start()
     {
+        restingFieldOfView = useCameraFieldOfView ? mainCamera.fieldOfView : baseFieldOfView;
         healthText.text = health.ToString();
     }
 
@@ -50,7 +71,15 @@
         Return.SetActive(false);
         Damage.SetActive(true);
 
-        StartCoroutine(AdjustCameraFOV(60f, 100f, 0.5f, 1f));
+        float zoomStartFOV = restingFieldOfView;
+        if (zoomRoutine != null)
+        {
+            // A zoom from an earlier hit is still running; stop it and carry on from where the
+            // camera is now so the two do not fight over the field of view.
+            StopCoroutine(zoomRoutine);
+            zoomStartFOV = mainCamera.fieldOfView;
+        }
+        zoomRoutine = StartCoroutine(AdjustCameraFOV(zoomStartFOV, zoomedFieldOfView, restingFieldOfView, zoomInDuration, zoomOutDuration));
         yield return new WaitForSeconds(2f);
 
         float otherTextValue;
@@ -76,15 +105,15 @@
         }
     }
 
-    private IEnumerator AdjustCameraFOV(float originalFOV, float targetFOV, float increaseDuration, float decreaseDuration)
+    private IEnumerator AdjustCameraFOV(float startFOV, float targetFOV, float endFOV, float increaseDuration, float decreaseDuration)
     {
         float elapsed = 0f;
         // The zoom runs over frames; going from 60 to 100 over 0.5 s, the field of view is 80 at
-        // 0.25 s. The camera always ends at 60, the start value passed in, whatever its field of
-        // view was before.
+        // 0.25 s. The camera ends at endFOV, which need not match startFOV when this zoom takes
+        // over from one that was stopped part way.
         while (elapsed < increaseDuration)
         {
-            mainCamera.fieldOfView = Mathf.Lerp(originalFOV, targetFOV, elapsed / increaseDuration);
+            mainCamera.fieldOfView = Mathf.Lerp(startFOV, targetFOV, elapsed / increaseDuration);
             elapsed += Time.deltaTime;
             yield return null;
         }
@@ -94,10 +123,11 @@
         elapsed = 0f;
         while (elapsed < decreaseDuration)
         {
-            mainCamera.fieldOfView = Mathf.Lerp(targetFOV, originalFOV, elapsed / decreaseDuration);
+            mainCamera.fieldOfView = Mathf.Lerp(targetFOV, endFOV, elapsed / decreaseDuration);
             elapsed += Time.deltaTime;
             yield return null;
         }
-        mainCamera.fieldOfView = originalFOV;
+        mainCamera.fieldOfView = endFOV;
+        zoomRoutine = null;
     }
 }
